The initialization form clears whole areas of the database, but the yes/no prompt only shows a generic warning that the data cannot be recovered, and the closing message only says that "the selected data" were initialized. Neither message names the areas involved, so a stray check (or an Enter press that fires the run) is only noticed after the data is gone. The prompt should list every area about to be cleared, and the closing message should list what was cleared, in the order the inputs appear on screen and using their translated titles.

The form has six EntradaCheck inputs, and an input counts as chosen when its _Valor holds "*". When the main button is pressed, or when Enter fires AcceptButton, butInsertar___AlPulsar runs. It first checks whether any of the six values equals "*". If so, it asks through Funciones.Pantalla.MuestraMensajeSiNo with the fixed text Diccionario.RecuerdeQueLosDatosQueSeEliminaranNoSeranRecuperablesDeseaContinuar, works out six booleans, calls FuncionesComunes.InicializaBaseDatos, shows Diccionario.SeHanInicializadoLosDatosSeleccionados and closes.

The weakness is in what the user is asked to confirm. The prompt text is the same whether one area or all six are ticked, and the closing text says "the selected data" without saying which. The action cannot be undone, and the handler can also be reached through the Enter key, so the one moment where the user can still back out tells them nothing about the scope. Take the case where Productos is ticked and Movimientos was ticked by accident. Today the user sees the generic warning, accepts it, and loses the movements without the screen ever naming them.

What I want is for both messages to carry the list of chosen areas. For that I need the chosen areas as data, not as a six-way comparison of _Valor against "*". The present code spells that comparison out in full twice: once in the long condition and once in the six ternaries that end in "? true : false". Any list I build would be a third copy. So I am reworking the handler around a single description of the areas. That is an array of the six inputs in screen order, a parallel array of their titles, a helper EstaMarcada that holds the "*" test in one place, and a helper TitulosSeleccionados that walks both arrays and returns the titles of the ticked inputs.

For the order I follow the layout in InitializeComponent, left to right by X position: Parametros at 12, Almacens at 95, Productos at 171, Movimientos at 247, ClientesProveedores at 330, Responsables at 469. That is not the order of the fields, of the Controls.Add calls, or of the InicializaBaseDatos arguments. It is the order the user reads the row, so the list in the prompt can be checked against the screen at a glance.

For the titles I could read _Titulo back from each input. The file only ever assigns that property, though, and the constructor already gets each title from Diccionario. So the constructor fills titulosAreas from the same Diccionario members it assigns to the inputs, right after those assignments. The list therefore shows exactly the captions on screen, in the current language, and does not depend on the getter of a library control. Both arrays are filled after InitializeComponent, so the existing comment about ordering in the constructor still holds.

The message is composed by ComponeMensajeConAreas. It takes the existing Diccionario text, adds a blank line, and then adds one line per area with a "  - " prefix, using a StringBuilder and AppendLine. The warning and the success text keep their Diccionario wording unchanged, with the list appended after them. I add no new Diccionario entries, since every language would need them and nothing on this form calls for new wording. The prefix and the line breaks carry no language. This needs System.Text for StringBuilder and System.Collections.Generic for the List<string> that the helpers return, so both imports go in next to the existing using System.

Inside the handler, the condition becomes a check that the list has at least one title, so "nothing selected" still leads to Diccionario.DebeSeleccionarAlMenosUnConceptoALimpiar in the else branch, as it does now. The same list is built once, before the prompt, and reused for the closing message. The prompt is modal, so the inputs cannot change between the question and the run, and the list shown after the run is the list that was confirmed. The cancel branch is untouched: it still shows Diccionario.ProcesoCanceladoPorElUsuario and leaves the form open with the selections kept.

The six booleans stay, now as EstaMarcada calls. I put them in the same order as the InicializaBaseDatos parameters: parametros, almacenes, productos, responsables, clientes/proveedores, movimientos. The old comment warned that the locals and the arguments were in different orders and told the reader to match them by name. Once the orders match, that warning would be wrong, so I rewrite it to say the locals follow the argument order. The call itself keeps the same names in the same positions, so the flags that reach the database layer do not change.

Here is the concrete example with only Productos ticked. Today the condition passes, the prompt shows just the Diccionario warning, and on acceptance the call gets false, false, true, false, false, false, followed by the generic success text. With the new lines the same call is made with the same six values. The prompt shows the warning, a blank line, and a line "  - " followed by the Diccionario.Productos text. The success message has the same shape. With Productos and Movimientos ticked, the call gets false, false, true, false, false, true, and both messages list Productos first and then Movimientos, because Productos sits further left.

With nothing ticked, TitulosSeleccionados returns an empty list, Count is 0, and the user gets the same "select at least one" message as before, with no prompt. With all six ticked, the prompt lists six lines in screen order. That is still short enough for a message box, so no truncation or summary is needed.

I considered having the prompt name only the areas that "look dangerous", or adding a second confirmation for some of them. The code gives no basis for ranking the areas, and what InicializaBaseDatos does inside each area is not part of this form. Listing everything chosen, without judging it, is the honest choice. I also left the Enter behaviour as it is. The header comment and button1_Click say on purpose that Enter and the main button behave the same. The list in the prompt is what makes that shortcut safe to keep.

Nothing outside the form changes. frmPrincipal and the product tests create the form with the parameterless constructor, which still exists and now only fills two private arrays as well. No field, event or public member is renamed. The header comment at the top of the file gets one more sentence saying that the prompt and the closing message list the chosen areas in screen order, because that is now part of the form's contract.

A test should pin down three things. The flags passed to InicializaBaseDatos for a given set of ticks must be the same as before, including the Productos-only case and a mixed case such as Almacenes plus Responsables. The composed prompt must contain the titles of the ticked areas and of no others, in left-to-right order. An empty selection must still stop before any prompt. The message composition is a static helper that takes plain strings, so it can be checked on its own without showing a dialog.

@@ -4,9 +4,12 @@
  * builds the controls, then replaces their fixed texts with Diccionario strings, and the Load
  * event applies the shared styles. The main button and the Enter key (through AcceptButton on
  * button1) both run the same handler. Nothing is cleared unless at least one input holds "*" and
- * the yes/no prompt is accepted, and the form closes only after a completed run.
+ * the yes/no prompt is accepted, and the form closes only after a completed run. Both the prompt
+ * and the closing message list the chosen areas by their titles, in the order they appear on screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Controles;
 using Controles.Componentes;
@@ -30,6 +33,16 @@
         private EntradaCheck chkResponsables;
         private EntradaCheck chkClientesProveedores;
         private EntradaCheck chkMovimientos;
+
+        /// <summary>
+        /// Entradas de las áreas, en el orden en que aparecen en pantalla
+        /// </summary>
+        private EntradaCheck[] areas;
+
+        /// <summary>
+        /// Títulos de las áreas, en la misma posición que su entrada en areas
+        /// </summary>
+        private string[] titulosAreas;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -291,6 +304,11 @@
 			chkMovimientos._Titulo = Diccionario.Movimientos;
 			chkClientesProveedores._Titulo = Diccionario.ClientesProveedores;
 			chkResponsables._Titulo = Diccionario.Responsables;
+
+			// Areas in on-screen order, left to right, each paired with the same Diccionario title
+			// shown on its input, so the prompt and the closing message name exactly what is cleared.
+			areas = new EntradaCheck[] { chkParametros, chkAlmacens, chkProductos, chkMovimientos, chkClientesProveedores, chkResponsables };
+			titulosAreas = new string[] { Diccionario.Parametros, Diccionario.Almacenes, Diccionario.Productos, Diccionario.Movimientos, Diccionario.ClientesProveedores, Diccionario.Responsables };
 		}
 
 		/// <summary>
@@ -304,6 +322,52 @@
 		}
 
 		/// <summary>
+		/// Indica si una entrada de área está marcada
+		/// </summary>
+		/// <param name="entrada">Entrada a comprobar</param>
+		/// <returns>Verdadero si la entrada contiene "*"</returns>
+		private static bool EstaMarcada(EntradaCheck entrada)
+		{
+			return entrada._Valor == "*";
+		}
+
+		/// <summary>
+		/// Devuelve los títulos de las áreas marcadas, en el orden de pantalla
+		/// </summary>
+		/// <returns>Lista de títulos, vacía si no hay ninguna marcada</returns>
+		private List<string> TitulosSeleccionados()
+		{
+			List<string> titulos = new List<string>();
+			for (int i = 0; i < areas.Length; i++)
+			{
+				if (EstaMarcada(areas[i]))
+				{
+					titulos.Add(titulosAreas[i]);
+				}
+			}
+			return titulos;
+		}
+
+		/// <summary>
+		/// Compone un mensaje seguido de la relación de áreas, una por línea
+		/// </summary>
+		/// <param name="mensaje">Texto principal del mensaje</param>
+		/// <param name="titulos">Títulos de las áreas a relacionar</param>
+		/// <returns>Texto completo a mostrar</returns>
+		private static string ComponeMensajeConAreas(string mensaje, List<string> titulos)
+		{
+			StringBuilder texto = new StringBuilder(mensaje);
+			texto.AppendLine();
+			foreach (string titulo in titulos)
+			{
+				texto.AppendLine();
+				texto.Append("  - ");
+				texto.Append(titulo);
+			}
+			return texto.ToString();
+		}
+
+		/// <summary>
 		/// Evento del botón aceptar
 		/// </summary>
 		/// <param name="sender">Emisor del evento</param>
@@ -323,24 +387,26 @@
 		private void butInsertar___AlPulsar(object sender, EventArgs e)
 		{
             // A single input holding "*" is enough. For example, if only Productos is checked,
-            // this passes and the call gets false, false, true, false, false, false.
-            if (chkAlmacens._Valor == "*" || chkClientesProveedores._Valor == "*" || chkMovimientos._Valor == "*" || chkParametros._Valor == "*" || chkProductos._Valor == "*" || chkResponsables._Valor == "*")
+            // this passes, both messages list only Productos and the call gets
+            // false, false, true, false, false, false. The list is built once, before the
+            // prompt, so the closing message names exactly what was confirmed.
+            List<string> seleccionadas = TitulosSeleccionados();
+            if (seleccionadas.Count > 0)
             {
-                if (Funciones.Pantalla.MuestraMensajeSiNo(Diccionario.RecuerdeQueLosDatosQueSeEliminaranNoSeranRecuperablesDeseaContinuar))
+                if (Funciones.Pantalla.MuestraMensajeSiNo(ComponeMensajeConAreas(Diccionario.RecuerdeQueLosDatosQueSeEliminaranNoSeranRecuperablesDeseaContinuar, seleccionadas)))
 				{
-                    bool limpiaParametros = chkParametros._Valor == "*" ? true : false;
-                    bool limpiaClientesProveedores = chkClientesProveedores._Valor == "*" ? true : false;
-                    bool limpiaMovimientos = chkMovimientos._Valor == "*" ? true : false;
-                    bool limpiaAlmacenes = chkAlmacens._Valor == "*" ? true : false;
-                    bool limpiaProductos = chkProductos._Valor == "*" ? true : false;
-                    bool limpiaResponsables = chkResponsables._Valor == "*" ? true : false;
-
-                    // The argument order (parametros, almacenes, productos, responsables,
-                    // clientes/proveedores, movimientos) differs from the order of the locals
-                    // above, so match the arguments by name when editing.
+                    // The locals follow the argument order (parametros, almacenes, productos,
+                    // responsables, clientes/proveedores, movimientos), not the screen order.
+                    bool limpiaParametros = EstaMarcada(chkParametros);
+                    bool limpiaAlmacenes = EstaMarcada(chkAlmacens);
+                    bool limpiaProductos = EstaMarcada(chkProductos);
+                    bool limpiaResponsables = EstaMarcada(chkResponsables);
+                    bool limpiaClientesProveedores = EstaMarcada(chkClientesProveedores);
+                    bool limpiaMovimientos = EstaMarcada(chkMovimientos);
+
                     FuncionesComunes.InicializaBaseDatos( limpiaParametros, limpiaAlmacenes, limpiaProductos, limpiaResponsables, limpiaClientesProveedores, limpiaMovimientos );
 
-					Funciones.Pantalla.MuestraMensaje(Diccionario.SeHanInicializadoLosDatosSeleccionados);
+					Funciones.Pantalla.MuestraMensaje(ComponeMensajeConAreas(Diccionario.SeHanInicializadoLosDatosSeleccionados, seleccionadas));
 					Close();
 				}
 				else
